When a cannon's desired gauge is not forced and is larger than its gauge increasers allow, the gauge is quietly reduced and the node still says there are enough increases. Even for a forced gauge, the only answer is yes or no. The node should report, after every gauge check and for forced and unforced gauges alike, the maximum gauge the cannon supports, how far the desired gauge lies above it, and whether more increasers could ever close that gap. Players could then be told what to change. The resulting shell diameter and the existing enough-increases answer must stay as they are.

CheckGauge already works out everything a player would want to know about a cannon that comes out smaller than requested, and then discards most of it. It computes a maximum from the number of gauge increases, scales it by the barrel and shell factor, and compares that with the desired gauge. What outlives the method is ShellDiameter, the boolean HasEnoughGaugeIncreases and the barrels' own diameter, which is the smaller of the maximum and ShellDiameter. The maximum itself is only a local.

The boolean has a narrow meaning. Its expression starts with !forceGauge, so it is true for every unforced gauge, whatever the maximum is. That is defensible, because an unforced gauge is clamped and the cannon is consistent afterwards. It does mean that a reduced gauge and a gauge that was simply granted look identical from outside the node.

Take a maximum of 0.2 and an unforced desired gauge of 0.3. Today ShellDiameter becomes 0.2 and HasEnoughGaugeIncreases is true, so nothing says that 0.3 was wanted. With the new lines those two results are the same, but the node also holds a MaxGauge of 0.2, a GaugeShortfall of about 0.1, and a GaugeLimit that says why. If the same 0.3 is forced, ShellDiameter is 0.3 and the boolean is false, as now, and the three new values match the unforced case.

The firing piece shows why this matters. It builds its target gauge tip from Node.ShellDiameter, and it asks how many increases are needed for that same diameter. For an unforced gauge, that is the figure after clamping, so neither can speak about the gauge the player actually set. Showing the new values there is a separate step; this one makes them available from the place that knows them.

I considered making HasEnoughGaugeIncreases false for a clamped gauge as well. That would be the shortest route, but the firing piece branches on it, probably to block firing or warn, and a cannon that works today at its reduced gauge could start to be treated as faulty. The boolean therefore keeps its exact meaning, and the new information sits beside it.

A shortfall number alone is not quite enough either. The result from the increasers is capped at 0.5 before the scale factor is applied, so there is a point past which another increaser changes nothing. Telling a player to add increasers in that situation would be wrong advice. Hence a reason with three outcomes: no limit, a limit that more increasers can lift, and a limit set by the cap.

To tell the last two apart I compare the desired gauge with the cap times the scale factor, which is the highest maximum any number of increasers can give for the current barrel and shell. The tempting alternative is to ask whether the increasers have already reached 0.5. That fails for a cannon with few increasers and an unreachable target: it would suggest adding more, and the player would find out only after building them. Comparing against the ceiling gives the honest answer immediately.

For an example of the cap, suppose the increasers give more than 0.5 and the scale factor is 0.5. The maximum is 0.25 now and remains 0.25. With a desired gauge of 0.3, the ceiling is also 0.25, which is below 0.299, so the reason is GaugeCap and the shortfall is about 0.05. With a scale factor of 1 and a maximum of 0.2, the ceiling is 0.5, and the same 0.3 gives GaugeIncreases instead.

The tolerance needs care. The present check accepts a maximum of 0.3 for a forced 0.3005, because 0.3 is at least 0.2995. If the new report used a strict comparison, the boolean could say enough while the reason said limited. I put the comparison in one small helper, use it for both the maximum and the ceiling, and let the boolean follow from the recorded reason. In the forced case ShellDiameter equals the desired gauge, so the comparison is the same one as before. Inside the tolerance the shortfall is reported as zero, even though an unforced 0.3005 is still clamped to 0.3.

The order inside CheckGauge matters as well. The comment after the boolean says the barrels get the smaller of the maximum and the diameter, so the local maximum does not keep its meaning to the end of the method. Recording has to happen straight after the maximum is computed. Otherwise a cannon with room to spare, say a maximum of 0.4 and a desired 0.2, would report 0.2 as its maximum and hide the headroom.

CheckGauge returns early when there is no barrel system. In that case the new values keep whatever the previous check left, just as the other gauge results do. Before any check has run they are zero, zero and None, which I state in the comment on the reason so that nobody reads the initial None as a verdict. I do not reset them when a feeler pass begins, since the gauge check recomputes all three together and a half-reset state would help no one.

Everything is additive for callers. The new properties can be read from outside but are set only by the node, so the three cannot be made to disagree by other code. The desired gauge and the scale factor are each read once into a local, which keeps the clamp, the report and the ceiling on the same inputs. The 0.5 and the 0.001 become named constants because each now serves more than one comparison or calculation, and the comment about the tolerance moves to the helper that applies it.

A test should pin down that the forced and unforced forms of one cannon report the same maximum, shortfall and reason while their shell diameters differ. It should cover a target just inside the tolerance, a target that increasers can reach, and one above the scaled cap with only a few increasers fitted, since that last case is where a simpler rule goes wrong. It should also raise the number of increases after a limited check, check again, and expect the reason to return to None and the shortfall to zero.

@@ -6,6 +6,8 @@
  * AfterSendingOutFeelers then finishes the racks, recomputes the gauge, updates the barrels, drops
  * racks of the wrong gauge and passes the recoil absorber values on. On the first pass only, rail
  * energy and recoil reduction start at full capacity.
+ * Each gauge check also records the maximum gauge and, when the desired gauge lies above it, by
+ * how much and whether more gauge increasers could help.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Logger;
@@ -17,6 +19,34 @@
 
 public class AdvCannonNode : GovernedNode<AdvCannonFiringPiece>
 {
+    /// <summary>
+    /// What keeps the desired gauge out of reach.
+    /// </summary>
+    public enum GaugeLimitReason
+    {
+        /// <summary>
+        /// The desired gauge is within the maximum.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// More gauge increasers would make the desired gauge possible.
+        /// </summary>
+        GaugeIncreases,
+
+        /// <summary>
+        /// No number of gauge increasers is enough with the current barrel and shell factor.
+        /// </summary>
+        GaugeCap
+    }
+
+    /// <summary>
+    /// The most that gauge increasers can provide, before the barrel and shell factor.
+    /// </summary>
+    private const float MaxIncreaserGauge = 0.5f;
+
+    private const float GaugeTolerance = 0.001f;
+
     public int nGaugeIncreases;
     public int nRailgunFixtures;
 
@@ -32,6 +62,22 @@
     public bool HasEnoughGaugeIncreases = true;
 
     public float ShellDiameter { get; private set; }
+
+    /// <summary>
+    /// The largest gauge the cannon supports, whatever gauge is desired.
+    /// </summary>
+    public float MaxGauge { get; private set; }
+
+    /// <summary>
+    /// How far the desired gauge lies above MaxGauge, forced or not. Zero when it is within it.
+    /// </summary>
+    public float GaugeShortfall { get; private set; }
+
+    /// <summary>
+    /// Why the desired gauge is above MaxGauge, forced or not. Also None before the first gauge
+    /// check.
+    /// </summary>
+    public GaugeLimitReason GaugeLimit { get; private set; }
 
     public ShellRackCollection ShellRacks = new ShellRackCollection();
 
@@ -97,6 +143,34 @@
         }
     }
 
+    private static bool IsWithinGauge(float gauge, float limit)
+    {
+        // The tolerance absorbs float error. For example, a limit of 0.3 with a gauge of 0.3005
+        // still counts as enough, since 0.3 >= 0.2995.
+        return limit >= (gauge - GaugeTolerance);
+    }
+
+    /// <summary>
+    /// Records how the desired gauge compares with the current maximum, and with the highest
+    /// maximum that any number of gauge increasers could give.
+    /// </summary>
+    private void RecordGaugeLimit(float desiredGauge, float maxGauge, float highestMaxGauge)
+    {
+        MaxGauge = maxGauge;
+
+        if (IsWithinGauge(desiredGauge, maxGauge))
+        {
+            GaugeShortfall = 0f;
+            GaugeLimit = GaugeLimitReason.None;
+            return;
+        }
+
+        GaugeShortfall = desiredGauge - maxGauge;
+        GaugeLimit = IsWithinGauge(desiredGauge, highestMaxGauge)
+            ? GaugeLimitReason.GaugeIncreases
+            : GaugeLimitReason.GaugeCap;
+    }
+
     public void CheckGauge()
     {
         if (GoverningBlock.BarrelSystem == null)
@@ -104,24 +178,31 @@
 
         bool forceGauge = GoverningBlock.Data.ForceDesiredGauge.Us;
 
-        // The BiAM result is capped at 0.5 before it is scaled by the barrel and shell factor.
-        var maxGauge = Mathf.Min(0.5f, Adjustments.BiAM(0.06f, nGaugeIncreases, 0.06f, 0.98f)) * GoverningBlock.BarrelSystem.GetBarrelAndShellScaleFactor();
+        float desiredGauge = GoverningBlock.Data.DesiredGauge.Us;
+
+        // The BiAM result is capped before it is scaled by the barrel and shell factor, so the
+        // scaled cap is the highest maximum that gauge increasers can ever give.
+        var scaleFactor = GoverningBlock.BarrelSystem.GetBarrelAndShellScaleFactor();
+        var maxGauge = Mathf.Min(MaxIncreaserGauge, Adjustments.BiAM(0.06f, nGaugeIncreases, 0.06f, 0.98f)) * scaleFactor;
+
+        // Recorded here because maxGauge is reduced to the shell diameter further down.
+        RecordGaugeLimit(desiredGauge, maxGauge, MaxIncreaserGauge * scaleFactor);
 
         var oldShellDiameter = ShellDiameter;
         if (!forceGauge)
         {
             // Unforced, the desired gauge is clamped down to the maximum; forced, it is taken as
             // it stands.
-            ShellDiameter = Mathf.Min(maxGauge, GoverningBlock.Data.DesiredGauge.Us);
+            ShellDiameter = Mathf.Min(maxGauge, desiredGauge);
         }
         else
         {
-            ShellDiameter = GoverningBlock.Data.DesiredGauge.Us;
-        }
-
-        // The 0.001 tolerance absorbs float error. For example, a max of 0.3 with a forced 0.3005
-        // still counts as enough, since 0.3 >= 0.2995.
-        this.HasEnoughGaugeIncreases = !forceGauge || maxGauge >= (ShellDiameter - 0.001f);
+            ShellDiameter = desiredGauge;
+        }
+
+        // Only a forced gauge can lack increases; an unforced one has been clamped above, and
+        // GaugeLimit tells whether that reduced it.
+        this.HasEnoughGaugeIncreases = !forceGauge || GaugeLimit == GaugeLimitReason.None;
 
         // The barrels get the smaller value. For example, max 0.2 with a forced 0.3 gives
         // ShellDiameter 0.3, barrels 0.2 and HasEnoughGaugeIncreases false.
